Several start-up tests check a combined log or only the final state, so they cannot tell which step caused an effect or when. The menu-button test checks six taps' output at once, so a wrong button could produce another button's trace. The sound test cannot tell whether the click came from ShareButton. The exit-scene test never checks that quit stays silent before the countdown ends. The loading-overlay test never checks that the scene is still unchanged after the drawing frame. Each check should be tied to the step and moment its comment describes.

Several tests here state that an effect belongs to one particular tap, second or frame. Their assertions cannot confirm that, because they run several steps together and then look at the combined log, or they look only at the state at the end. These tests still pass on behaviour their own comments rule out. The fix is the same in each case. I split the steps so that each log, or each moment, is checked separately, and I keep every existing check.

In Job06, six taps go into one `Do` call, and the six traces are looked up in the single string `lOut`. The comment says each button leaves a distinct trace, but the test cannot check which button caused which one. Suppose ShareButton opened the store page itself and RateUsButton did nothing. `lOut` would still contain "OpenURL: market://details?id=com.example.mazegame" and the send intent, and the test would pass. I replace this with two parallel arrays, one of buttons and one of expected traces, in the same order as now. A loop taps each button in its own `Do` call and asserts that the expected trace is in that call's log. Running the taps in the same sequence keeps any state carried from one tap to the next unchanged. The traces are the same strings, so nothing is weakened. I only assert what each tap contains. I do not assert what it lacks, because a tap may log other things I have no grounds to forbid.

Job07 has the same problem on a smaller scale. "tap SoundButton" and "tap ShareButton" share one log, so "one shot click" could come from the SoundButton tap while ShareButton stays silent. The comment says the next tap clicks. I check the music in the SoundButton log and the click in the ShareButton log. I leave the SoundButton log's click status unasserted, because whether that button clicks once sound is on is not what the test is about.

Job12 checks the counter text after each second and looks for "Application.Quit" only in the log of the last `wait 1.1`. Two faulty behaviours would pass: a handler that calls quit on every tick, and one that quits on the first tick and again at the end. In both cases the final log still contains the quit. I capture the start-up log, which ends with "key escape", and each of the two one-second waits. I assert that none of them contains "Application.Quit". The counter assertions stay as they are, in the same order. The quit is then tied to the end of the countdown, and the existing comment about the extra tenth of a second still holds.

In Job13, the comment says the scene overlay draws on one frame and loads `_Screen` on the next frame. The test checks the scene only after the second `Engine.Frame()`. An overlay that drew its picture and loaded "Maze_Selection_Scene" on the same frame would pass. After the first frame I add an assertion that `Engine.ActiveScene` is still "Main_Menu_Scene", which Job01 shows is where start-up ends after one second. I place it after the draw check, so the frame is still checked for the opaque "Loading/1" draw first. I also extend the comment to say that the scene holds for that frame.

I considered checking that the progress overlay stops drawing once `_isProgressRuning` is cleared. I do not know whether `Engine.Draws` is cleared between frames. An assertion that depends on that could be wrong for a reason unrelated to the overlay, so I leave it out.

The edge cases are mostly about order. The Job06 loop has to keep the original tap order, and Job12 has to keep the counter checks between the quit checks so the timing stays the same. As examples: under the present Job13, an overlay that loads during its drawing frame leaves "Maze_Selection_Scene" after both frames and passes. Under the new lines, the first-frame assertion finds "Maze_Selection_Scene" where "Main_Menu_Scene" is expected and fails. Under the present Job12, a quit on every tick puts "Application.Quit" in all three wait logs and passes. Under the new lines, the first `wait 1` log trips the `DoesNotContain` check. No names used by other code change, and no check is dropped or loosened.

@@ -104,13 +104,22 @@
 		// Each menu button leaves a distinct trace: a page URL, an Android send intent for
 		// sharing, the store page, an app-details settings intent, a mail link, and a store
 		// search.
-		string lOut = lGame.Do("tap FacebookButton", "tap ShareButton", "tap RateUsButton", "tap SettingButton", "tap FeedbackButton", "tap MoreAppsButton");
-		Assert.Contains("OpenURL: https://www.facebook.com/examplestudio/", lOut);
-		Assert.Contains("\"android.intent.action.SEND\"", lOut);
-		Assert.Contains("OpenURL: market://details?id=com.example.mazegame", lOut);
-		Assert.Contains("APPLICATION_DETAILS_SETTINGS", lOut);
-		Assert.Contains("mailto:", lOut);
-		Assert.Contains("OpenURL: market://search", lOut);
+		// search. Each tap's log is checked on its own, in the same order, so that every trace is
+		// tied to the button that should leave it.
+		string[] lButtons = { "FacebookButton", "ShareButton", "RateUsButton", "SettingButton", "FeedbackButton", "MoreAppsButton" };
+		string[] lTraces =
+		{
+			"OpenURL: https://www.facebook.com/examplestudio/",
+			"\"android.intent.action.SEND\"",
+			"OpenURL: market://details?id=com.example.mazegame",
+			"APPLICATION_DETAILS_SETTINGS",
+			"mailto:",
+			"OpenURL: market://search"
+		};
+		for (int i = 0; i < lButtons.Length; i++)
+		{
+			Assert.Contains(lTraces[i], lGame.Do("tap " + lButtons[i]));
+		}
 		// Sound was declined at start-up, so one tap turns it on and switches the icon to
 		// Volume-On.
 		lGame.Do("tap SoundButton");
@@ -125,13 +134,14 @@
 		Game lGame = new Game();
 		lGame.Do("wait 1");
 		// While sound is declined, neither the click one-shot nor the menu music plays. After
-		// SoundButton turns sound on, the music starts and the next tap clicks.
+		// SoundButton turns sound on, the music starts and the next tap clicks. The two taps are
+		// logged apart so that the click is tied to ShareButton and not to SoundButton.
 		string lOff = lGame.Do("tap NoButton", "tap LaterButton", "tap ShareButton");
 		Assert.DoesNotContain("one shot", lOff);
 		Assert.DoesNotContain("play menu_music", lOff);
-		string lOn = lGame.Do("tap SoundButton", "tap ShareButton");
+		string lOn = lGame.Do("tap SoundButton");
 		Assert.Contains("play menu_music", lOn);
-		Assert.Contains("one shot click", lOn);
+		Assert.Contains("one shot click", lGame.Do("tap ShareButton"));
 	}
 
 	[Fact]
@@ -216,13 +226,14 @@
 	public void Job12_ExitSceneCountsDownAndQuits()
 	{
 		Game lGame = new Game();
-		lGame.Do("wait 1", "tap NoButton", "tap LaterButton", "key escape");
+		string lStart = lGame.Do("wait 1", "tap NoButton", "tap LaterButton", "key escape");
 		// Escape on the plain menu opens the exit scene, which counts down once a second and uses
-		// the singular for the last second.
+		// the singular for the last second. No step before the end of the countdown may quit.
+		Assert.DoesNotContain("Application.Quit", lStart);
 		Assert.Equal("Exiting in 3 Seconds", Game.Text("ExitCounter"));
-		lGame.Do("wait 1");
+		Assert.DoesNotContain("Application.Quit", lGame.Do("wait 1"));
 		Assert.Equal("Exiting in 2 Seconds", Game.Text("ExitCounter"));
-		lGame.Do("wait 1");
+		Assert.DoesNotContain("Application.Quit", lGame.Do("wait 1"));
 		Assert.Equal("Exiting in 1 Second", Game.Text("ExitCounter"));
 		// The extra tenth of a second keeps the final wait clear of the moment the quit fires.
 		Assert.Contains("Application.Quit", lGame.Do("wait 1.1"));
@@ -242,11 +253,12 @@
 		Assert.Contains(Engine.Draws, d => d.StartsWith("Loading/Progress/"));
 		LoadingProgress._isProgressRuning = false;
 		// The scene overlay draws its picture fully opaque on one frame and loads _Screen on the
-		// next frame.
+		// next frame, so the menu scene is still active after the drawing frame.
 		InitializeAddHandler._Screen = "Maze_Selection_Scene";
 		LoadingScriptOnAdd._isLaodingScene = true;
 		Engine.Frame();
 		Assert.Contains("Loading/1 at (x:0.0, y:0.0, width:480.0, height:800.0) alpha 1.0", Engine.Draws);
+		Assert.Equal("Main_Menu_Scene", Engine.ActiveScene);
 		Engine.Frame();
 		Assert.Equal("Maze_Selection_Scene", Engine.ActiveScene);
 	}
